A speech bubble puts the whole line on screen at once, however long it is, so long dialogue becomes a wall of text that just stays up longer. Long lines should appear in readable parts, one after another in the same bubble, breaking at a sentence end or between words where possible. Each part needs its own reading time, so a long line may take longer overall. The most characters shown at once should be adjustable in the inspector, with a way to switch splitting off. Asking whether a line is already showing must still work with the full line, Hide must come only after the last part, and short lines must behave as today.

Init assigns its whole argument to the text component and starts Follow with one duration, minShowTime plus the length times timePerCharacter. Nothing between the argument and the component looks at how long the line is. The only concession to a long line is that it stays up longer, which helps a slow reader but does nothing about the amount of text in the bubble. Whether the surplus stretches the bubble or spills out of it probably depends on the prefab, and neither is pleasant to read.

The natural remedy is to show such a line in pages. The coroutine already owns the timing and the tracking, so it is the right place to move from one page to the next. I want the bubble to do this itself instead of asking callers to cut their dialogue. NPC hands over one string and subscribes to Hide once, and a caller that split its own text would have to chain Init calls through Hide and would see the show animation between fragments.

CompareText is the part that would break quietly. It compares its argument with what the text component holds, and that is the full line only because the component always gets the full line. Once the component holds a page, the comparison fails for every paged line. NPC checks CompareText before it starts a line, so a repeated request with the same text would throw the reader back to the first page. I therefore keep the full line in a field of its own and compare against that, still under the showing flag.

For the limit I choose a public field next to the other two timing settings, with a default of 120 characters. Zero or less switches paging off, so a scene that wants the present display can have it. A line that fits is returned as a single page without any trimming, which means leading or trailing spaces in short lines survive and CompareText sees what it sees today. An empty string also takes that route and gives one empty page, so reading the first page in Init is safe.

Where to cut matters more than the number. A cut at exactly the limit would often land inside a word, so I search backwards from the limit for whitespace. The search begins at the character just past the page, because whitespace there means that a full page ends cleanly on a word. That index is always valid, since the search runs only while the remaining text is longer than the limit.

On the way back I prefer whitespace that follows a full stop, exclamation mark or question mark, but only in the second half of the page. Without that bound, a short opening such as a greeting would sit alone on its page while the rest waits. If no sentence ends there, the last whitespace found wins, even when it lies in the first half. If there is no whitespace at all, the page is cut at the limit, which also covers scripts written without spaces.

Take "Wait here a moment. I will fetch the key." with the limit set to 30. The line has 41 characters, and today it appears whole for 3 + 41 × 0.06 = 5.46 seconds before the hide animation. With paging, the backward search passes two spaces and stops after the full stop at 19 characters. The bubble shows "Wait here a moment." for 4.14 seconds and then "I will fetch the key.", which has 21 characters, for 4.26 seconds. With the default limit of 120 the same line still appears whole for 5.46 seconds.

That makes the total longer, 8.4 seconds against 5.46, because every page gets minShowTime. I considered sharing the present duration among the pages in proportion to their length, but a short last page could then flash past in well under a second. The minimum exists so that text can be read at all, and a new page is new text. The two tooltips speak of a line, so they have to speak of a page, and the worked example of 4.2 seconds for 20 characters moves to where the page time is computed.

The target can vanish in the middle of a page. The inner loop already stops on that, but an outer loop that only counted pages would then run through the remaining ones within one frame and leave the last page's text up for the hide step. So the outer loop tests the target as well, and a lost speaker ends the line on the page being read. The hide animation and what follows it stay outside the loop, so they run once per line, not once per page.

The first page has to be set in Init as well as in the loop. Follow plays its default state and waits a frame before it reaches the loop, and the component should not hold stale or empty text during that frame. Setting it again when the loop starts costs nothing. Later pages simply replace the text. I do not replay the show animation for them, because the bubble is still the same bubble and a pop at every page would read as a new speaker.

One limit remains. If a line uses rich text tags, a span that opens on one page and closes on the next would probably show its tags literally. Carrying open tags across pages needs a small parser, which is more than this job deserves. Writers can keep such spans short, or the limit can be raised or switched off for that bubble.

Tests should pin the boundaries. A line of exactly 120 characters is one unchanged page and one of 121 is split. No page exceeds the limit, no page is empty, and joining the pages loses nothing but whitespace. An unbroken run of 250 characters gives pages of 120, 120 and 10. In play, CompareText must accept the full line during the second page and reject that page's own text, Hide must fire once after the last page, and destroying the target on the first page must not bring up the second.

@@ -1,11 +1,13 @@
 /*
  * Shows a line of text in a UI bubble that tracks a world transform, then gives itself back to a
- * pool kept by GameManager. Init sets the text and restarts Follow. Follow plays the show
- * animation, tracks the target until the time runs out or the target is destroyed, plays the hide
- * animation for 0.3 s and calls Release.
+ * pool kept by GameManager. Init cuts the text into pages and restarts Follow. Follow plays the
+ * show animation, shows the pages one after another while it tracks the target, until the time of
+ * the last page runs out or the target is destroyed, plays the hide animation for 0.3 s and calls
+ * Release.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,15 +15,19 @@
 {
     public Canvas canvas;
 
-    [Tooltip("Least time a line stays on screen, in seconds.")]
+    [Tooltip("Least time a page of a line stays on screen, in seconds.")]
     public float minShowTime = 3f;
-    [Tooltip("Time added for each character of the line, in seconds.")]
+    [Tooltip("Time added for each character of the page, in seconds.")]
     public float timePerCharacter = 0.06f;
+    [Tooltip("Most characters shown at once. A longer line is shown in pages. 0 turns paging off.")]
+    public int maxPageLength = 120;
 
     // Raised when the bubble is gone
     public event EventHandler Hide;
 
     private Text text;
+    // The whole line as Init got it; the text component holds only the current page
+    private string line;
     private Animator animator;
     private bool showing;
 
@@ -40,15 +46,17 @@
         // they fire when the new line ends.
         StopAllCoroutines();
         showing = true;
-        this.text.text = text;
-        // With the defaults, a 20-character line stays 3 + 20 × 0.06 = 4.2 s before hiding.
-        StartCoroutine(Follow(toFollow, shift, minShowTime + text.Length * timePerCharacter));
+        line = text;
+        List<string> pages = SplitIntoPages(text);
+        // Follow waits a frame before it turns to the pages, so the first one is set here.
+        this.text.text = pages[0];
+        StartCoroutine(Follow(toFollow, shift, pages));
     }
 
     // If this line is already being shown
     public bool CompareText(string text)
     {
-        return showing && this.text.text == text;
+        return showing && line == text;
     }
 
     public void ForceHide()
@@ -60,7 +68,56 @@
         }
     }
 
-    private IEnumerator Follow(Transform toFollow, Vector3 shift, float time)
+    // Cuts a line into pages of at most maxPageLength characters, without the whitespace around
+    // the cuts. A line that fits is a single page, unchanged.
+    private List<string> SplitIntoPages(string fullText)
+    {
+        List<string> pages = new List<string>();
+        if (maxPageLength <= 0 || fullText.Length <= maxPageLength)
+        {
+            pages.Add(fullText);
+            return pages;
+        }
+
+        string rest = fullText.Trim();
+        while (rest.Length > maxPageLength)
+        {
+            int end = FindPageEnd(rest);
+            pages.Add(rest.Substring(0, end).TrimEnd());
+            rest = rest.Substring(end).TrimStart();
+        }
+        pages.Add(rest);
+        return pages;
+    }
+
+    // Length of the next page of a text longer than maxPageLength: up to the last sentence end in
+    // the second half of the page, else up to the last whitespace, else the full limit.
+    private int FindPageEnd(string rest)
+    {
+        int lastSpace = -1;
+        for (int i = maxPageLength; i > 0; i--)
+        {
+            if (!char.IsWhiteSpace(rest[i]))
+            {
+                continue;
+            }
+            if (lastSpace < 0)
+            {
+                lastSpace = i;
+            }
+            if (i <= maxPageLength / 2)
+            {
+                break;
+            }
+            if (".!?".IndexOf(rest[i - 1]) >= 0)
+            {
+                return i;
+            }
+        }
+        return lastSpace > 0 ? lastSpace : maxPageLength;
+    }
+
+    private IEnumerator Follow(Transform toFollow, Vector3 shift, List<string> pages)
     {
         animator.Play("SpeechBubbleDefault");
         SetPosition(toFollow.position + shift);
@@ -68,11 +125,18 @@
         yield return null;
         animator.Play("SpeechBubbleShow");
 
-        while (time > 0f && toFollow)
+        // When the target is destroyed, the remaining pages are dropped.
+        for (int i = 0; i < pages.Count && toFollow; i++)
         {
-            time -= Time.deltaTime;
-            SetPosition(toFollow.position + shift);
-            yield return null;
+            text.text = pages[i];
+            // With the defaults, a 20-character page stays 3 + 20 × 0.06 = 4.2 s.
+            float time = minShowTime + pages[i].Length * timePerCharacter;
+            while (time > 0f && toFollow)
+            {
+                time -= Time.deltaTime;
+                SetPosition(toFollow.position + shift);
+                yield return null;
+            }
         }
 
         animator.Play("SpeechBubbleHide");
